When several subscribers are attached to one delegate, the SafeInvoke overloads that take an exception handler protect only the caller, not the other subscribers. The first subscriber that throws ends the whole call: its exception reaches the handler, and everyone subscribed after it silently misses the notification.

With these overloads, one faulty subscriber should not affect the rest. Every subscriber should be called, in the usual order, and each exception should be handed to the handler, which may therefore run more than once per call. Overloads without a handler should keep behaving as they do, and the comments should state the difference.

The overloads that take an exceptionAction all have the same shape: return if invocationTarget is null, then call invocationTarget inside one try block and hand whatever is caught to exceptionAction. That works well when the delegate holds a single method. It is weaker when the delegate is an event field with several subscribers, which is a case the comments in this class clearly have in mind, since they speak of an event with no subscribers being skipped quietly.

The cause is how C# runs a combined delegate. Calling invocationTarget walks its invocation list in order, and an exception from one entry abandons the walk. The try block surrounds the whole walk, so by the time the catch clause runs there is no way back to the entries that were not reached. The handler learns about one exception, the call returns normally, and nothing tells anyone that later subscribers were skipped.

Take an Action<int> with three subscribers A, B and C, where B throws an InvalidOperationException, and call SafeInvoke with the argument 5 and a handler that adds each exception to a list. Under the present lines A receives 5, B throws, the list ends up with one entry, and C is never called. Under the new lines A receives 5, B throws and its exception goes into the list, and then C receives 5 as well. The list still has one entry, but the notification is complete.

A second case shows the other visible difference. Let an Action hold two subscribers that both throw, the first an ArgumentException and the second an InvalidOperationException. Today exceptionAction runs once, with the ArgumentException, and the second fault stays hidden until the first is mended. Afterwards exceptionAction runs twice, first with the ArgumentException and then with the InvalidOperationException. A handler that assumes it is called at most once per SafeInvoke call would notice, so the summary comment has to say plainly that it can run several times.

The remedy is to move the protection from the whole walk to each step of it. GetInvocationList returns the entries in the order in which the delegate would call them, so I loop over that array and put the try and catch inside the loop. For a delegate with a single method the array has one entry, and the result is what it is now: one call, and at most one exception passed on. The order stays the same, and because delegates are immutable, a subscriber that adds or removes handlers during the call does not disturb the array being walked, just as it does not disturb a direct call.

The array is typed as Delegate, so each entry has to be brought back to its real type before it can be called with typed arguments. Declaring the loop variable as Action, Action<T> and so on lets foreach do that cast. The alternative is DynamicInvoke, but it would wrap every fault in a TargetInvocationException, so the handler would receive a different exception type from today, besides being slow. The typed call keeps the exception object exactly as the subscriber threw it.

I also consider a single private helper that takes the plain Delegate, a lambda that performs one call, and the handler. It would hold the loop once instead of four times. The price is a closure for each overload that has arguments, and since the lambda captures parameters, the compiler would normally create that closure on entry, even when invocationTarget turns out to be null. These methods exist so that firing an event nobody listens to is trivial, so I prefer to repeat a short loop. The overloads already repeat their bodies for each number of arguments, so this also reads like the rest of the class.

The handler itself needs a decision. The present comment in the catch clause of the version without arguments says that an exception thrown inside the handler does reach the caller. I keep that. With the loop it has one more consequence: if exceptionAction throws, the loop ends and the remaining subscribers are not called. That seems right, because a handler that throws, or rethrows on purpose, is asking for the call to stop, and there is nobody left to report its own failure to. The comment gains a clause saying so.

A null exceptionAction is not treated specially either before or after. If nothing throws it is never touched, and if something does throw, calling it fails inside the catch clause and that failure reaches the caller. I leave this alone, since it is a separate question from isolating subscribers. The null check on invocationTarget also stays first in every overload, which matters because GetInvocationList is now called on it.

The overloads without a handler should not change. They have nowhere to send an exception, and their summary promises that it reaches the caller, which can only be honoured by letting it escape. I only extend that summary to say that later subscribers are then not called, so that a reader choosing between the two groups sees the contrast. The known call from elsewhere in the program, ActionExtentions.SafeInvoke(DESTROY), passes no handler, so it belongs to that group and is unaffected.

The cost is one array per guarded call with a non-null target, plus entering a try block for each subscriber. For event notifications that is probably negligible. What still deserves checking is whether any caller of the guarded overloads relies on an early subscriber throwing to hold back later ones. That would be an odd way to veto something, particularly as the exception is swallowed into a handler, so I think it unlikely, and the new behaviour is what the name SafeInvoke suggests anyway.

Tests should cover each guarded overload with three subscribers whose middle one throws, and assert that the first and third ran in order with the right arguments and that the handler received the very same exception object. One more should have two throwing subscribers and check that the handler sees both exceptions in subscription order. Another should use a handler that throws, and confirm that its exception reaches the caller and that the next subscriber is not called. A null target should call neither a subscriber nor the handler. Finally, the version without a handler should still let the first exception out.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods that call an Action delegate of zero to four arguments only when the
  * delegate is not null, so callers can fire an optional callback or event field without checking
- * it first. A second group of overloads, for zero to three arguments, also catches any exception
- * the delegate throws and passes it to a handler supplied by the caller, instead of letting it
- * reach the caller.
+ * it first. A second group of overloads, for zero to three arguments, also calls each subscriber
+ * of the delegate on its own, catches any exception it throws and passes it to a handler supplied
+ * by the caller, instead of letting it reach the caller or keep the remaining subscribers from
+ * being called.
  */
 using System;
 
@@ -11,8 +12,8 @@
     {
         /// <summary>
         /// With a null target this returns without doing anything, so an event that has no
-        /// subscribers is skipped quietly; an exception thrown by the target still reaches the
-        /// caller.
+        /// subscribers is skipped quietly; an exception thrown by a subscriber still reaches the
+        /// caller, and the subscribers after it are not called.
         /// </summary>
         public static void SafeInvoke(this Action invocationTarget)
         {
@@ -53,23 +54,28 @@
         }
 
         /// <summary>
-        /// Only a non-null target is run; an exception from it goes to exceptionAction, and the
-        /// call then returns normally.
+        /// Only a non-null target is run. Its subscribers are called one by one, in order; an
+        /// exception from one of them goes to exceptionAction, and the next one is then called.
+        /// exceptionAction can therefore run several times before the call returns normally.
         /// </summary>
         public static void SafeInvoke(this Action invocationTarget,
             Action<Exception> exceptionAction)
         {
             if (invocationTarget == null)
                 return;
-            try
+            foreach (Action subscriber in invocationTarget.GetInvocationList())
             {
-                invocationTarget();
-            }
-            catch (Exception ex)
-            {
-                // The handler is called as it is given, so an exception thrown inside the handler
-                // itself does reach the caller.
-                exceptionAction(ex);
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    // The handler is called as it is given, so an exception thrown inside the
+                    // handler itself does reach the caller, and the remaining subscribers are
+                    // then not called.
+                    exceptionAction(ex);
+                }
             }
         }
 
@@ -78,13 +84,16 @@
         {
             if (invocationTarget == null)
                 return;
-            try
+            foreach (Action<T> subscriber in invocationTarget.GetInvocationList())
             {
-                invocationTarget(arg);
-            }
-            catch (Exception ex)
-            {
-                exceptionAction(ex);
+                try
+                {
+                    subscriber(arg);
+                }
+                catch (Exception ex)
+                {
+                    exceptionAction(ex);
+                }
             }
         }
 
@@ -93,13 +102,16 @@
         {
             if (invocationTarget == null)
                 return;
-            try
+            foreach (Action<T1, T2> subscriber in invocationTarget.GetInvocationList())
             {
-                invocationTarget(arg1, arg2);
-            }
-            catch (Exception ex)
-            {
-                exceptionAction(ex);
+                try
+                {
+                    subscriber(arg1, arg2);
+                }
+                catch (Exception ex)
+                {
+                    exceptionAction(ex);
+                }
             }
         }
 
@@ -109,13 +121,16 @@
         {
             if (invocationTarget == null)
                 return;
-            try
+            foreach (Action<T1, T2, T3> subscriber in invocationTarget.GetInvocationList())
             {
-                invocationTarget(arg1, arg2, arg3);
-            }
-            catch (Exception ex)
-            {
-                exceptionAction(ex);
+                try
+                {
+                    subscriber(arg1, arg2, arg3);
+                }
+                catch (Exception ex)
+                {
+                    exceptionAction(ex);
+                }
             }
         }
     }
